Callers that work from ordinary values, such as a rotation in degrees, a ZPL font name character or a QR error-correction letter, have no way to reach the matching constant in this class. Each one has to hand-write its own switch over dozens of properties, and the rotation names are not even in numeric order. I want the class itself to turn such a value into the right constant. Wrong values should fail loudly rather than silently giving null. Reading one constant this way should still look up only that one symbol.

The class is a flat list of symbol-backed properties. Each getter checks its own private cache field, calls Dlfcn.GetStringConstant with Libraries.__Internal.Handle and a literal symbol name when the field is null, stores the result and returns it. That works well for code that already knows which constant it wants at compile time. The program's own sample reads zplConstants.ZPL_BCS_QRCode directly, and that is the case the class was built for.

The gap shows up once the choice is made at run time. A label layout usually carries its rotation as a number of degrees, its font as the single ZPL font character and its QR error-correction level as one letter. To get from 90 to ZPL_ROTATION_90, or from 'C' to ZPL_FONT_C, a caller has to write a switch that mirrors this file. The comments point at this themselves. The font property comment says nothing here computes a name from a character or an index. The QR comment says nothing ranks or compares the levels. The rotation comment explains that the fields sort as 0, 180, 270, 90 because the names are text. All three groups clearly have a natural key, but the class exposes them only by spelling.

I want three static lookup methods at the end of the class: GetFont taking a char, GetRotation taking degrees as an int, and GetQRErrorCorrectionLevel taking a char. Each returns the existing property for the key. They do not call Dlfcn themselves. They go through the property getters, so the caching, the null-retry and the one-symbol-per-read behaviour described in the header stay exactly as they are. A lookup for 'C' reads ZPL_FONT_C and nothing else, so no other font symbol is resolved as a side effect.

I considered building the symbol name from the key, for example "ZPL_FONT_" plus the character, and passing that to Dlfcn.GetStringConstant. That would bypass the per-property cache fields and create a second path to the same symbols, and the results could differ from the property results. It would also quietly accept any character and turn a typo into a null rather than an error. A fixed switch that returns the properties keeps the file's rule that every symbol string is a literal in exactly one place. For the same reason I am not putting the constants into a dictionary: building it would force every font symbol to load at once, which contradicts the header's promise that reading one never loads another.

Unknown keys need a clear outcome. A getter here returns null when a symbol is missing, and I do not want a bad argument to look the same as a missing symbol. So each method throws ArgumentOutOfRangeException, naming the parameter and carrying the rejected value. That requires using System, which the file does not import yet. I will put it ahead of Foundation and ObjCRuntime. Nothing in those two namespaces collides with a System name used here. A valid key whose symbol does not resolve still returns null, exactly as reading the property would, and the method summaries say so.

Fonts accept '0' through '9', 'A' through 'H' and 'P' through 'V', which is precisely the set of font properties present. Letters pass through char.ToUpperInvariant first, because ZPL font names are upper case and a lower-case letter from user input clearly means the same font. Digits are unaffected. 'I' through 'O' and 'W' onward have no property, so they throw. That matches the field comment saying a new letter needs its own field and property. I will extend that comment to say the letter also needs a case in GetFont.

Rotation is the case where normalising the input is clearly worth it. Degrees often come out of arithmetic, so 360, 450 or -90 are realistic inputs. I reduce the value with ((degrees % 360) + 360) % 360, which always lands in 0 to 359 for any int. The inner remainder stays between -359 and 359, so adding 360 cannot overflow. The switch then accepts 0, 90, 180 and 270. Anything that is not a multiple of 90 throws, and the exception carries the original degrees value rather than the normalised one, so the message shows what the caller actually passed.

For the QR level I accept H, L, M and Q, again case-insensitively. The comment on ZPL_QR_ECL_H says nothing here ranks or compares the levels. That remains true, because the method only maps a letter to its property, so I will extend that comment rather than reverse it.

To make the values concrete: today a caller holding rotation 450 has nothing in this class to call and must map it itself. With the new method, GetRotation(450) reduces to 90 and returns ZPL_ROTATION_90. GetRotation(-90) computes (-90 + 360) % 360, which is 270, and returns ZPL_ROTATION_270. GetRotation(45) reduces to 45 and throws. GetFont('a') becomes 'A' and returns ZPL_FONT_A, and only that symbol is looked up. GetFont('I') throws. GetQRErrorCorrectionLevel('m') returns ZPL_QR_ECL_M.

Several comments become incomplete and need mending. The file header says every getter follows one path and that properties never load each other. Both stay true, but the header should mention that a few methods at the end select among the properties and read only the one they return. The class summary says the class serves only to group the properties, which will no longer hold. Its note on adding a constant should also say that a font, rotation or QR constant needs a case in its lookup. The rotation field comment should add that selecting by number goes through GetRotation. The font property comment, which says nothing computes a name from a character, should say GetFont maps a character to a property through a fixed switch and never builds a symbol name.

Nothing existing changes for callers. Every property keeps its name, attribute, symbol string and behaviour, and the reference to ZPL_BCS_QRCode in the sample compiles and prints as before. I am deliberately leaving the barcode, line-colour, diagonal and sense groups without lookups. Their keys are not a single natural value the way degrees or a font character are, and a string-keyed lookup over barcode names would mostly duplicate the property names.

The new methods add no shared state. They hold no fields of their own, so any thread-safety behaviour is whatever the property getters already have.

A test should pin down several things. Each font character in the three ranges returns the same reference as its property, and lower-case letters return the same results as upper-case ones. Characters just outside the ranges, such as 'I', 'O', 'W' and ':', throw ArgumentOutOfRangeException. For rotation, 0, 90, 180, 270, 360, 450, -90 and -270 map to the expected properties, while 45 and 1 throw. The QR levels map in both cases, and 'A' throws. The test should also check that GetFont('C') returns the very same object as ZPL_FONT_C, which shows the lookup hands back the property's object. On a device where the native library is linked, the existing sample line should still print its QR constant unchanged.

@@ -5,16 +5,20 @@
  * Dlfcn.GetStringConstant with the handle from Libraries.__Internal and the exact symbol name,
  * then stores and returns the result. The cache fields are the only shared state, and each
  * property touches only its own field. Properties can therefore be read in any order, and reading
- * one never loads another.
+ * one never loads another. A few static methods at the end map a ZPL font name, a rotation in
+ * degrees or a QR error-correction letter to the matching property, reading only that property.
  */
+using System;
 using Foundation;
 using ObjCRuntime;
 
 namespace Xamarin.Quadetix.iOSSDK
 {
 	/// <summary>
-	/// A static class, so it is never instantiated and serves only to group the symbol-backed
-	/// properties below. Adding a constant means adding one cache field and one matching property.
+	/// A static class, so it is never instantiated and serves to group the symbol-backed
+	/// properties below, plus the lookup methods at the end that select among them. Adding a
+	/// constant means adding one cache field and one matching property, and, for a font,
+	/// rotation or QR error-correction constant, one case in the matching lookup method.
 	/// </summary>
 	public static class zplConstants
 	{
@@ -60,7 +64,8 @@
 		static NSString _ZPL_DIAGONAL_R;
 		/// <summary>
 		/// The font fields run from 0 to 9, then A to H, then P to V. A new letter would need its
-		/// own field, its own property and a symbol of that exact name exported by the native side.
+		/// own field, its own property, a case in GetFont and a symbol of that exact name exported
+		/// by the native side.
 		/// </summary>
 		static NSString _ZPL_FONT_0;
 		static NSString _ZPL_FONT_1;
@@ -99,7 +104,7 @@
 		static NSString _ZPL_QR_ECL_Q;
 		/// <summary>
 		/// The rotation fields are listed as 0, 180, 270, 90 because the names are sorted as text,
-		/// not by number.
+		/// not by number. Selecting one by its number of degrees goes through GetRotation.
 		/// </summary>
 		static NSString _ZPL_ROTATION_0;
 		static NSString _ZPL_ROTATION_180;
@@ -436,7 +441,8 @@
 
 		/// <summary>
 		/// The font symbols differ only in their last character, yet each property still passes the
-		/// complete literal. Nothing here computes a name from a character or an index.
+		/// complete literal. GetFont maps a character to one of these properties through a fixed
+		/// switch; nothing here builds a symbol name from a character or an index.
 		/// </summary>
 		[Field ("ZPL_FONT_0", "__Internal")]
 		public static NSString ZPL_FONT_0 {
@@ -687,7 +693,7 @@
 
 		/// <summary>
 		/// The four QR_ECL constants, H, L, M and Q, are declared in name order. Nothing here ranks
-		/// or compares them.
+		/// or compares them; GetQRErrorCorrectionLevel only maps a letter to its property.
 		/// </summary>
 		[Field ("ZPL_QR_ECL_H", "__Internal")]
 		public static NSString ZPL_QR_ECL_H {
@@ -815,5 +821,111 @@
 				return _ZPL_SENSE_WEB;
 			}
 		}
+
+		/// <summary>
+		/// Returns the font constant for a ZPL font name: '0' to '9', 'A' to 'H' or 'P' to 'V'.
+		/// Lower-case letters are treated as upper case. Only the matching property is read, so it
+		/// returns null in the same case that property does. Any other character throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static NSString GetFont (char name)
+		{
+			switch (char.ToUpperInvariant (name)) {
+			case '0':
+				return ZPL_FONT_0;
+			case '1':
+				return ZPL_FONT_1;
+			case '2':
+				return ZPL_FONT_2;
+			case '3':
+				return ZPL_FONT_3;
+			case '4':
+				return ZPL_FONT_4;
+			case '5':
+				return ZPL_FONT_5;
+			case '6':
+				return ZPL_FONT_6;
+			case '7':
+				return ZPL_FONT_7;
+			case '8':
+				return ZPL_FONT_8;
+			case '9':
+				return ZPL_FONT_9;
+			case 'A':
+				return ZPL_FONT_A;
+			case 'B':
+				return ZPL_FONT_B;
+			case 'C':
+				return ZPL_FONT_C;
+			case 'D':
+				return ZPL_FONT_D;
+			case 'E':
+				return ZPL_FONT_E;
+			case 'F':
+				return ZPL_FONT_F;
+			case 'G':
+				return ZPL_FONT_G;
+			case 'H':
+				return ZPL_FONT_H;
+			case 'P':
+				return ZPL_FONT_P;
+			case 'Q':
+				return ZPL_FONT_Q;
+			case 'R':
+				return ZPL_FONT_R;
+			case 'S':
+				return ZPL_FONT_S;
+			case 'T':
+				return ZPL_FONT_T;
+			case 'U':
+				return ZPL_FONT_U;
+			case 'V':
+				return ZPL_FONT_V;
+			default:
+				throw new ArgumentOutOfRangeException ("name", name, "No ZPL font constant is bound for this name.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the rotation constant for a number of degrees. The value is first reduced to the
+		/// range 0 to 359, so 360 gives ZPL_ROTATION_0 and -90 gives ZPL_ROTATION_270. A value that
+		/// is not a multiple of 90 throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static NSString GetRotation (int degrees)
+		{
+			int normalized = ((degrees % 360) + 360) % 360;
+			switch (normalized) {
+			case 0:
+				return ZPL_ROTATION_0;
+			case 90:
+				return ZPL_ROTATION_90;
+			case 180:
+				return ZPL_ROTATION_180;
+			case 270:
+				return ZPL_ROTATION_270;
+			default:
+				throw new ArgumentOutOfRangeException ("degrees", degrees, "Rotation must be a multiple of 90 degrees.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the QR error-correction constant for the letter H, L, M or Q, in either case.
+		/// Any other character throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static NSString GetQRErrorCorrectionLevel (char level)
+		{
+			switch (char.ToUpperInvariant (level)) {
+			case 'H':
+				return ZPL_QR_ECL_H;
+			case 'L':
+				return ZPL_QR_ECL_L;
+			case 'M':
+				return ZPL_QR_ECL_M;
+			case 'Q':
+				return ZPL_QR_ECL_Q;
+			default:
+				throw new ArgumentOutOfRangeException ("level", level, "No ZPL QR error-correction constant is bound for this level.");
+			}
+		}
 	}
 }
